The flowchart on the OC Genie page is drawn in a box only 490 by 150, and nothing on the page lets the user see it any bigger. The chart is there to explain the workflow, so labels too small to read defeat its purpose.

Let the user click the flowchart to see it much larger, over the page area below the title, and click again to go back. The chart should look clickable. The larger view starts closed, and it is closed again after the page has been hidden. The normal layout and the existing buttons stay as they are.

The page places Image_OCGenieFlowChart at left 431, top 227, with a width of 490 and a height of 150. It gets a Source, a scaling mode, a Tag, a fixed size and a place in the canvas, and nothing else: no cursor, no tooltip and no mouse handler at this point. The picture is therefore only ever seen at that one size. A workflow diagram squeezed into 150 pixels of height probably has very small lettering, and the LowQuality scaling mode set just above the Tag does not help it.

The column the chart sits in has no room to grow. It starts at 431 and ends at 921 on a canvas that is 936 wide, and the chart's lower edge is at 377 on a canvas that is 396 high. Giving the chart a permanently larger box would mean moving the description and probably the on/off picture as well. A temporary larger view leaves the layout untouched and still gives the chart nearly the full width when somebody wants to read it.

I considered resizing the existing image in place on a click. That means keeping two sets of position and size and swapping between them, and if the picture has transparent parts, the description and the on/off picture would show through the enlarged chart. A separate Border with an opaque background and its own Image inside avoids both problems. The small chart never changes, and the state of the feature is just the Visibility of one element.

I also considered wiring the chart to the shared UIBtn_* handlers, as the header says the page does for its buttons. Those handlers probably act on the Tag and swap pictures for hover and pressed states, which the chart does not have. Its Tag, HowToStart_chart, may also mean something to other code, so I leave it alone. Small handlers of its own keep the feature inside this page and need nothing from the shared ones.

The larger view is 936 by 348 at left 0, top 48. It begins right under the 48-high title band and ends at 396, the bottom of the canvas, so the title stays readable while everything beneath it is covered. A padding of 15 on each side leaves 906 by 318 for the picture. With Stretch.Uniform, a picture with the proportions of the small box is limited by width: 906 / 490 is about 1.85, so it comes out at roughly 906 by 277. Lettering that is 8 pixels high today would be close to 15.

I reuse the Source of the small chart instead of building a second BitmapImage, so there is one path to keep right and both views always start from the same picture. The scaling mode differs on purpose: HighQuality for the larger view, because legibility is the whole reason it exists. If the picture file itself has few pixels, the result will be bigger but soft, and no scaling mode can fix that. The file's real size still has to be checked, as does how the chart reads on a black background.

Which mouse event opens and closes the view matters. If the chart opened it on button down, the release of that same click would land on the new view and close it again at once. If the view closed on button down, the release would land on whatever lies underneath, which could be the on/off picture or the How to start? button, and could set it off. Acting on MouseLeftButtonUp in both directions avoids both traps, since the whole closing click is spent on the view itself.

Take a click at canvas position 600, 300, which is inside the chart. Today no handler is attached to the chart here, so nothing on the page changes. With the new wiring the release sets the Border to Visible. A second click at the same point now hits the Border, and its release sets it back to Collapsed, leaving the small chart where it was.

Take next a click at 100, 200 while the larger view is open. That point lies within 0 to 936 and 48 to 396, so the Border receives it and the view closes. With the view closed, the Border is Collapsed, takes no part in hit testing, and the same click goes to whatever is there today. So the existing buttons are out of reach only while the larger view covers them, which is what a user would expect.

Somebody may leave the page with the larger view open. Coming back to a page whose controls are all covered would be confusing, so I listen to IsVisibleChanged on canvas_OCGenie and collapse the view when the canvas stops being visible. This assumes that pages are switched through visibility, which is probable but still has to be checked. If they are moved or faded instead, the view would simply stay open until it is clicked, which does no harm.

Two more things follow from the change. The chart is now clickable, so it needs the hand cursor and a short tooltip, and the comment saying that only the on/off image gets the hand cursor becomes false and has to be reworded. The header comment must also mention the larger view and its own handlers. Its warning that the method runs only once per window still holds, and covers the new Border too, since that is a field added to Children like the rest. The Border goes in last so that it is painted above the other elements.

A test should build the page and check that the Border starts Collapsed. It should raise the left button up event on the chart and expect Visible, then raise it on the Border and expect Collapsed. A third case opens the view, collapses the canvas in a shown window, and expects the view to be closed when the canvas is visible again. It is also worth pinning that the small chart keeps its 490 by 150 size, its position and its Tag throughout.

@@ -2,8 +2,10 @@
  * Fills canvas_OCGenie, 936 by 396, with the OC Genie page: a background image under a 48-high
  * title band, and a "How to start?" image button with an underlined text overlay. It adds an
  * on/off image whose picture follows bOCGenieDown, and a wrapped description with a flowchart
- * below it. The elements are window fields. This method adds them to the canvas and wires them to
- * the shared UIBtn_* and UIBtnLabel_* mouse handlers. It must therefore run only once per window:
+ * below it. Clicking the flowchart opens a larger view of it, which covers the page under the title
+ * band until it is clicked or the page is hidden. The elements are window fields. This method adds
+ * them to the canvas and wires the buttons to the shared UIBtn_* and UIBtnLabel_* mouse handlers,
+ * and the flowchart to its own handlers below. It must therefore run only once per window:
  * adding the same element to Children again, or registering "HowToStart" a second time, makes WPF
  * throw.
  */
@@ -22,10 +24,17 @@
 {
     public partial class MainWindow : Window
     {
+        // Larger view of the flowchart: an opaque panel with the same picture inside. Its Visibility
+        // is the only state, Visible while the view is open and Collapsed otherwise.
+        private Border border_OCGenieFlowChartLarge = new Border();
+        private Image Image_OCGenieFlowChartLarge = new Image();
+
         private void BuildPage_OCGenie()
         {
             this.canvas_OCGenie.Width = 936;
             this.canvas_OCGenie.Height = 396;
+            // Leaving the page closes the larger flowchart, so the page never comes back covered.
+            this.canvas_OCGenie.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OCGenieCanvas_IsVisibleChanged);
 
             /*1.背景*/
             // Add Background
@@ -122,7 +131,8 @@
             // Add OCGenie ON/OFF Picture
             Image_OCGenieOnOff.Source = new BitmapImage(new Uri("Pack://application:,,," + MOTHERBOARD_VARIABLE.Image_Path + "OCGenie\\onoff_" + str_down + ".png"));
             RenderOptions.SetBitmapScalingMode(Image_OCGenieOnOff, BitmapScalingMode.LowQuality);
-            // Only the on/off image gets the hand cursor in this method.
+            // The hand cursor marks a picture as clickable; the flowchart and its larger view get
+            // it as well.
             Image_OCGenieOnOff.Cursor = System.Windows.Input.Cursors.Hand;
             Image_OCGenieOnOff.Tag = "OCGenieOnOff";
             Image_OCGenieOnOff.Width = 120;
@@ -172,12 +182,59 @@
             Image_OCGenieFlowChart.Source = new BitmapImage(new Uri("Pack://application:,,," + MOTHERBOARD_VARIABLE.Image_Path + "OCGenie\\flowchart.png"));
             RenderOptions.SetBitmapScalingMode(Image_OCGenieFlowChart, BitmapScalingMode.LowQuality);
             Image_OCGenieFlowChart.Tag = "HowToStart_chart";
+            // The chart has no hover or pressed picture, so it uses its own handler instead of the
+            // shared UIBtn_* ones.
+            Image_OCGenieFlowChart.Cursor = System.Windows.Input.Cursors.Hand;
+            Image_OCGenieFlowChart.ToolTip = "Click to enlarge";
+            Image_OCGenieFlowChart.MouseLeftButtonUp += new MouseButtonEventHandler(OCGenieFlowChart_MouseUp);
             Image_OCGenieFlowChart.Width = 490;
             Image_OCGenieFlowChart.Height = 150;
             // 431 + 490 = 921, which keeps the column 15 px inside the 936-wide canvas.
             Canvas.SetLeft(Image_OCGenieFlowChart, 431);
             Canvas.SetTop(Image_OCGenieFlowChart, 227);
             this.canvas_OCGenie.Children.Add(Image_OCGenieFlowChart);
+
+            /*6.Large FlowChart*/
+            // Add Larger View Of FlowChart
+            Image_OCGenieFlowChartLarge.Source = Image_OCGenieFlowChart.Source;
+            // HighQuality here, because this view exists to make the chart readable.
+            RenderOptions.SetBitmapScalingMode(Image_OCGenieFlowChartLarge, BitmapScalingMode.HighQuality);
+            Image_OCGenieFlowChartLarge.Stretch = Stretch.Uniform;
+            border_OCGenieFlowChartLarge.Child = Image_OCGenieFlowChartLarge;
+            // The background is opaque so that the page does not show through the chart.
+            border_OCGenieFlowChartLarge.Background = Brushes.Black;
+            border_OCGenieFlowChartLarge.Padding = new Thickness(15);
+            border_OCGenieFlowChartLarge.Cursor = System.Windows.Input.Cursors.Hand;
+            border_OCGenieFlowChartLarge.ToolTip = "Click to close";
+            border_OCGenieFlowChartLarge.Visibility = System.Windows.Visibility.Collapsed;
+            // 48 + 348 = 396, so the view covers everything below the title band.
+            border_OCGenieFlowChartLarge.Width = 936;
+            border_OCGenieFlowChartLarge.Height = 348;
+            Canvas.SetLeft(border_OCGenieFlowChartLarge, 0);
+            Canvas.SetTop(border_OCGenieFlowChartLarge, 48);
+            // Added last, so it is drawn above all other elements of the page.
+            this.canvas_OCGenie.Children.Add(border_OCGenieFlowChartLarge);
+            border_OCGenieFlowChartLarge.MouseLeftButtonUp += new MouseButtonEventHandler(OCGenieFlowChartLarge_MouseUp);
+        }
+
+        // Opening and closing both act on button up. On button down, the release of the same click
+        // would reach the element that has just appeared or been uncovered under the mouse.
+        private void OCGenieFlowChart_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            border_OCGenieFlowChartLarge.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void OCGenieFlowChartLarge_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            border_OCGenieFlowChartLarge.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        private void OCGenieCanvas_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.canvas_OCGenie.IsVisible)
+            {
+                border_OCGenieFlowChartLarge.Visibility = System.Windows.Visibility.Collapsed;
+            }
         }
     }
 }
